Setting a selected container for a user id that matches no user still goes ahead: the handler finds nobody, removes nothing and queues a new selection for that id anyway. Such a request should instead come back as a failed result saying the user id is invalid, with nothing deleted or created, so callers learn of the wrong id and no ownerless selection is attempted.

The lookup ends in FirstOrDefault, so user is null when no row matches. The present code knows this and tolerates it: the null-conditional on user makes selectedContainerExist null, the guard around the deletes is skipped, and control falls through to CreateAsync with the id from the request. Replacing a selection only makes sense for somebody who exists, yet the missing user is treated just like a user who has no selection for this application. What happens to the queued row afterwards depends on the database. A foreign key would probably turn it into a server error, and without one an orphan row would probably be stored. Neither tells the caller that the user id was wrong.

I want the handler to stop as soon as the lookup comes back empty. The container check just above already shows how this handler reports a bad field: Result.Fail with ValidationErrors.Error.Invalid and the localized "{0}Invalid" text. I use the same form with the UserId label, so callers receive a kind of failure they already have to handle. A dedicated not-found error might read a little better, but it would need an error factory or resource text that I would have to confirm first. Throwing is worse, because the header says any exception is logged and returned as a server error, and an unknown id is a problem with the request.

Once a missing user has returned, the null-conditional and the null test on the list have no purpose, so I drop both. The Any test can go too, since ForEach on an empty list does nothing. I keep ToList, because the deletes should run over a separate list and not over the user's own collection while it may be changing. The filter on IdsApplicationId stays as it is, so selections for other applications are still left alone. The header comment also has to mention the new outcome, as it currently describes only the path where the user is found.

Take a request with user id U, container C and application A. If no user U exists, user is null today, Delete is never called, and CreateAsync receives a selection for U, C and A. With the check in place the same request returns the invalid result for UserId, and neither Delete nor CreateAsync is reached. If U exists with one selection for A and one for B, both versions delete the row for A, keep the one for B and create the new one.

A test should pin the unknown user first: a failed result, and no call to Delete or CreateAsync. A second should cover a known user with no selection for the application, which must still create one, because that case used to share its path with the missing user. It still has to be checked whether GetUsersSpecification filters out some users, such as inactive ones, since those would now be refused as well.

@@ -1,8 +1,10 @@
 /*
  * Replaces a user's selected container for one application. Handle checks that the user and
- * container ids are not empty and loads the user with their selections. It deletes any selection
- * that matches the request's application id, then adds the new one, and a single save persists
- * both the deletes and the insert. Any exception is logged and returned as a server-error result.
+ * container ids are not empty and loads the user with their selections. A user that cannot be
+ * found is reported as an invalid user id and nothing is written. Otherwise it deletes any
+ * selection that matches the request's application id, then adds the new one, and a single save
+ * persists both the deletes and the insert. Any exception is logged and returned as a
+ * server-error result.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.Users.Commands;
@@ -43,18 +45,19 @@
                 // The specification's results are materialized with ToList before FirstOrDefault,
                 // so user is null when no row matches.
                 var user = (_unitOfWork.Users.FindWithSpecificationPattern(new Specifications.GetUsersSpecification(request.UserId, true))).ToList().FirstOrDefault();
-                // If the user was not found, the null-conditional makes this list null, so nothing
-                // is deleted but the new selection is still created below.
-                var selectedContainerExist = user?.UserIdentitySelectedContainers.Where(s => s.IdsApplicationId == request.IdsApplicationId.Value).ToList();
-                if (selectedContainerExist != null && selectedContainerExist.Any())
+                // A selection needs an existing user to belong to, so an unknown id stops here with
+                // the localized "{0}Invalid" message for UserId, before anything is deleted or created.
+                if (user == null)
+                    return Result.Fail(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"].Value)));
+
+                // Selections for other applications are left untouched; only rows whose
+                // application id equals the request's are removed. The list is empty when the
+                // user has no selection for this application yet.
+                var selectedContainerExist = user.UserIdentitySelectedContainers.Where(s => s.IdsApplicationId == request.IdsApplicationId.Value).ToList();
+                selectedContainerExist.ForEach(s =>
                 {
-                    // Selections for other applications are left untouched; only rows whose
-                    // application id equals the request's are removed.
-                    selectedContainerExist.ForEach(s =>
-                    {
-                        _unitOfWork.UserIdentitySelectedContainers.Delete(s);
-                    });
-                }
+                    _unitOfWork.UserIdentitySelectedContainers.Delete(s);
+                });
                 // The new row ties the user, container and application together and is only queued
                 // here; nothing reaches the store until the save below.
                 await _unitOfWork.UserIdentitySelectedContainers.CreateAsync(new UserIdentitySelectedContainer(request.UserId.Value, request.IdsContainerId,request.IdsApplicationId.Value), cancellationToken);
